The roulette tests check that a claimed spin mail sends a spin for pool 1 when the popup's OK is pressed, and they stop there. Nothing checks that the spin's reward shows afterwards, that the mail's single spin is gone once used, or that claimed spins are added to the spins a pool already has rather than replacing them. The steps to claim the mail are also written inline, so no other case can reuse them. I want these behaviours covered, with the mail claim reusable, so that a regression in how mail spins are counted or spent fails a test.

The mail test walks the whole claim by hand. It opens the inbox through the tab button and answers `MailGetInfoReq` with one GM mail. It opens the mail item and answers `MailReadReq` with attachment 5. It then answers `MailGetAttachInfoReq` with item 5 held 1, waits for the captcha picture, types the code, clicks `btnNhan` and answers `MailRecvAttachReq`. At that point it expects the `Lang(20020)` popup. Pressing OK must send one `RouletteSpinReq` for service 501, and the test ends with no exceptions.

That last step is where coverage stops. The spin is asked for, but the answer is never pushed, so nothing shows that a spin started from the popup displays its reward. The free-spin test does show that for the lobby button, with `Lang(20031, Lang(2421), 3)` for `Reward(1, 3)`.

The test also enters with an empty bag, because `EnterWithBag(host)` is called with no arguments. That means it cannot tell "the mail sets pool 1 to one spin" apart from "the mail adds one spin to pool 1". The test's own name and the header comment promise addition, and no case checks it.

The smallest way to check addition is to start pool 1 with spins already in it. I enter with `Bag(1, 1)`, claim the mail, and then count how many spins can be taken before `Lang(20030)` shows.

To do that without copying twenty lines of inbox handling into a second test, I move the claim into a static helper beside `EnterWithBag` and `PushBag`. It takes the host and the `Commands` runner, does exactly what the existing test does now, and stops at `Shows(Lang(20020))`.

I am not giving it a parameter for the held count. The comment says held is a spin data id, not a number of spins, and spin data 1 (one spin of pool 1) is the only one these tests rely on. A parameter would suggest the tests can choose the number of spins, which they can't. The waits inside it use `Count > 0`, as the current lines do, and each test calls it only once, so those waits stay correct.

The existing mail test then becomes `EnterWithBag(host)`, a new runner, the helper call, and the same OK and 501 checks as before. After those I extend it. I push `RouletteSpinResp` for 501 with `Reward(1, 3)`, expect the same `Lang(20031, Lang(2421), 3)` text the free-spin test expects, and press OK. Then I tap the free-spin button. The mail gave exactly one spin and the popup used it, so the button must show `Lang(20030)` and send nothing: `RouletteSpinReq` stays at a single call.

The default-pool test backs up that final expectation. With no spins anywhere, the default is the first daily pool, which reports that it has none. Pool 1 here is that pool, so `Lang(20030)` is the expected text and not some other pool's spin. Moving the lines into the helper drops none of the existing checks, and every old assertion still runs in the same order.

The new test enters with `Bag(1, 1)`, claims the mail and presses OK. That must send the first 501 spin, whose reward I answer and acknowledge as above. Next I tap the free-spin button and expect a second `RouletteSpinReq` on 501. I answer it with `Reward(0, 0)`, expect `Lang(20032)`, and press OK. A third tap must show `Lang(20030)`, and the request count must stay at 2. The test ends with `Assert.Empty(UnityHost.Exceptions)`, like its neighbours.

Here is what the new test shows with those values. Under addition, pool 1 goes from 1 to 2 with the mail. The popup's spin takes it to 1, the free spin takes it to 0, and the third tap reports none, so there are two requests in total.

If the claim replaced the count, pool 1 would become 1. The popup's spin would take it to 0, the second tap would already show `Lang(20030)`, and the wait for a second request would fail after its 10 seconds. If the popup's spin did not take from the pool at all, the third tap would send a third request, and the final count assertion would fail.

The extended old test has a similar sharp edge. With the empty bag, pool 1 holds 1 after the claim and 0 after the popup's spin. A free-spin tap that still found a spin would send a second request, and `Assert.Single` would fail.

The tests keep their ordering trick. `EnterWithBag` still pushes the bag before the jackpot marker and waits for the tile to show it, so the bag is in before the mail is claimed. Otherwise the claimed spin could be overwritten by a late bag.

I also update the header comment. It now says the mail's spins add to those the pool already has and that the popup's spin shows its reward like a free spin's, so the summary at the top matches what the file checks. Nothing else changes: `Bag`, `Reward`, `EnterWithBag` and `PushBag` keep their signatures, and the other three tests are untouched.

@@ -3,7 +3,8 @@
 //   push GetEventRouletteSpinBagResp 0u16 [{"pool_id": 1i32, "count": 2i32, "duration": 3600i32}] 0u16
 //   call FreeSpinButton.OnFreeSpin       (the lobby's free-spin button)
 //   push RouletteSpinResp 501u16 [{"roule_id": 1i32, "rew_idx": 1i32, "itemID": 1i32, "itemHeld": 1i32}] 0u16
-// A mail attachment with item 5 (its held count is a spin data id) adds spins; the popup's OK spins that pool.
+// A mail attachment with item 5 (its held count is a spin data id) adds spins to those its pool already has; the
+// popup's OK spins that pool, and that spin's reward shows like a free spin's.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -49,6 +50,34 @@
         Assert.True(Runner.RunUntil(() => Commands.Screen().Contains("textinfo1: " + jackpot), 10), Commands.Screen());
     }
 
+    /// <summary>
+    /// Opens the inbox, reads a GM mail whose attachment is item 5 held 1 (one spin of pool 1) and claims it, stopping
+    /// at the popup that says the spins were added.
+    /// </summary>
+    static void ClaimSpinMail(ServerHost host, Commands run)
+    {
+        run.Run("call PopupTabButton[InboxButton].OnButtonClick");
+        Assert.True(Runner.RunUntil(() => Calls(host, "MailGetInfoReq").Count > 0, 10));
+        host.Game.Push("OnGetMailInfo", new List<object> { new Dictionary<string, object> { ["mail_id"] = 2L, ["from"] = "GM", ["title"] = "Qua",
+            ["state"] = 2u, ["type"] = (byte)1, ["time"] = 3000u } }, 1, 1);
+        Assert.True(Runner.RunUntil(() => UnityEngine.Object.FindObjectOfType<MailItemUI>() != null, 10));
+        run.Run("call MailItemUI.OpenDetail");
+        Assert.True(Runner.RunUntil(() => Calls(host, "MailReadReq").Count > 0, 10));
+        host.Game.Push("MailReadResp", new Dictionary<string, object> { ["mail_id"] = 2L, ["from"] = "GM", ["title"] = "Qua", ["state"] = 2u,
+            ["type"] = (byte)1, ["time"] = 3000u, ["name"] = "GM", ["text"] = "Tang ban luot quay", ["timeout"] = 0u,
+            ["attachment"] = new List<object> { 5u } }, (ushort)0);
+        Assert.True(Runner.RunUntil(() => Calls(host, "MailGetAttachInfoReq").Count > 0, 10));
+        // Item 5 held 1: spin data 1, one spin of pool 1.
+        host.Game.Push("MailGetAttachInfoResp", 2L, new Dictionary<string, object> { ["id"] = new List<object> { 5u }, ["held"] = new List<object> { 1u } }, 77L, (ushort)0);
+        // The captcha picture clears the input when it comes, so the code is typed after it.
+        Assert.True(Runner.RunUntil(() => HopthuTab.Instance.captchaMgr.imageSmall.overrideSprite != null, 10));
+        run.Run("set CaptchaMgr.inputCapcha \"1234\"");
+        run.Run("click HopthuTab.btnNhan");
+        Assert.True(Runner.RunUntil(() => Calls(host, "MailRecvAttachReq").Count > 0, 10));
+        host.Game.Push("MailRecvAttachResp", 2L, (ushort)0);
+        Shows(Lang(20020));
+    }
+
     [Fact]
     public void The_next_account_entering_gets_only_its_own_bag()
     {
@@ -104,30 +133,53 @@
         {
             EnterWithBag(host);
             var run = new Commands(host, TextWriter.Null);
-            run.Run("call PopupTabButton[InboxButton].OnButtonClick");
-            Assert.True(Runner.RunUntil(() => Calls(host, "MailGetInfoReq").Count > 0, 10));
-            host.Game.Push("OnGetMailInfo", new List<object> { new Dictionary<string, object> { ["mail_id"] = 2L, ["from"] = "GM", ["title"] = "Qua",
-                ["state"] = 2u, ["type"] = (byte)1, ["time"] = 3000u } }, 1, 1);
-            Assert.True(Runner.RunUntil(() => UnityEngine.Object.FindObjectOfType<MailItemUI>() != null, 10));
-            run.Run("call MailItemUI.OpenDetail");
-            Assert.True(Runner.RunUntil(() => Calls(host, "MailReadReq").Count > 0, 10));
-            host.Game.Push("MailReadResp", new Dictionary<string, object> { ["mail_id"] = 2L, ["from"] = "GM", ["title"] = "Qua", ["state"] = 2u,
-                ["type"] = (byte)1, ["time"] = 3000u, ["name"] = "GM", ["text"] = "Tang ban luot quay", ["timeout"] = 0u,
-                ["attachment"] = new List<object> { 5u } }, (ushort)0);
-            Assert.True(Runner.RunUntil(() => Calls(host, "MailGetAttachInfoReq").Count > 0, 10));
-            // Item 5 held 1: spin data 1, one spin of pool 1.
-            host.Game.Push("MailGetAttachInfoResp", 2L, new Dictionary<string, object> { ["id"] = new List<object> { 5u }, ["held"] = new List<object> { 1u } }, 77L, (ushort)0);
-            // The captcha picture clears the input when it comes, so the code is typed after it.
-            Assert.True(Runner.RunUntil(() => HopthuTab.Instance.captchaMgr.imageSmall.overrideSprite != null, 10));
-            run.Run("set CaptchaMgr.inputCapcha \"1234\"");
-            run.Run("click HopthuTab.btnNhan");
-            Assert.True(Runner.RunUntil(() => Calls(host, "MailRecvAttachReq").Count > 0, 10));
-            host.Game.Push("MailRecvAttachResp", 2L, (ushort)0);
-            Shows(Lang(20020));
+            ClaimSpinMail(host, run);
 
             Ok(run);
             Assert.True(Runner.RunUntil(() => Calls(host, "RouletteSpinReq").Count == 1, 10));
             Assert.Equal(new object[] { (ushort)501 }, Calls(host, "RouletteSpinReq")[0].args);
+            // The popup's spin shows its reward like a free spin does.
+            host.Game.Push("RouletteSpinResp", (ushort)501, new List<object> { Reward(1, 3) }, (ushort)0);
+            Shows(Lang(20031, Lang(2421), 3));
+            Ok(run);
+            // The mail gave one spin and the popup used it.
+            run.Run("call FreeSpinButton.OnFreeSpin");
+            Shows(Lang(20030));
+            Assert.Single(Calls(host, "RouletteSpinReq"));
+            Assert.Empty(UnityHost.Exceptions);
+        }
+        finally { Game.Stop(host); }
+    }
+
+    [Fact]
+    public void Claimed_mail_spins_add_to_the_spins_the_pool_already_has()
+    {
+        var host = Game.Boot();
+        try
+        {
+            EnterWithBag(host, Bag(1, 1));
+            var run = new Commands(host, TextWriter.Null);
+            ClaimSpinMail(host, run);
+
+            // Pool 1 had one spin and the mail adds one: the popup spins one of the two.
+            Ok(run);
+            Assert.True(Runner.RunUntil(() => Calls(host, "RouletteSpinReq").Count == 1, 10));
+            Assert.Equal(new object[] { (ushort)501 }, Calls(host, "RouletteSpinReq")[0].args);
+            host.Game.Push("RouletteSpinResp", (ushort)501, new List<object> { Reward(1, 3) }, (ushort)0);
+            Shows(Lang(20031, Lang(2421), 3));
+            Ok(run);
+
+            // The spin the pool had before the mail is still there.
+            run.Run("call FreeSpinButton.OnFreeSpin");
+            Assert.True(Runner.RunUntil(() => Calls(host, "RouletteSpinReq").Count == 2, 10));
+            Assert.Equal(new object[] { (ushort)501 }, Calls(host, "RouletteSpinReq")[1].args);
+            host.Game.Push("RouletteSpinResp", (ushort)501, new List<object> { Reward(0, 0) }, (ushort)0);
+            Shows(Lang(20032));
+            Ok(run);
+
+            run.Run("call FreeSpinButton.OnFreeSpin");
+            Shows(Lang(20030));
+            Assert.Equal(2, Calls(host, "RouletteSpinReq").Count);
             Assert.Empty(UnityHost.Exceptions);
         }
         finally { Game.Stop(host); }
